The dark menu palette in ContextMenuStripEx is spelled out as raw RGB values again and again, so adjusting one shade means finding every copy, and a missed one leaves a mismatched patch in the menu. Each distinct shade should be stated once, with its role clear to the reader. Every menu must look exactly as it does today, and nothing changes for code that creates one.

The setup code assigns twelve colour properties, and each one builds its own value with System.Drawing.Color.FromArgb and three hex components. Only three distinct colours are involved. Back, BackColor, Base, DropDownImageSeparator and TitleColor all get 0x30, 0x2f, 0x33. ItemBorder, ItemHover, ItemPressed and ItemSplitter get 0x3b, 0x3a, 0x3d. Arrow, Fore and HoverFore get 0xd1, 0xd1, 0xd7. Nothing says that the members of each group belong together; a reader has to compare hex triples to find out, and the two dark shades are close enough to confuse.

The cause is that the palette has no home of its own. Suppose someone lightens the background to 0x38, 0x37, 0x3b and changes Back, BackColor and Base, but overlooks TitleColor and DropDownImageSeparator. The code still compiles, and those two properties keep 0x30, 0x2f, 0x33 beside the new shade. With one named value for the background, that same adjustment is a single line and all five properties follow it.

I give the class three private static readonly colours, named for their role: menu background, menu foreground and item highlight. They cannot be const, because a Color is not a compile-time constant in C#. Local variables in the setup method would also remove the repetition, but they would leave the palette buried among the radii and flags, whereas fields at the top of the class put it where someone restyling the menu looks first. Chaining the properties, such as setting TitleColor from Back, is shorter still, but it makes the result depend on assignment order and on what the base class getters return. I keep the fields private because the palette is this menu's own business, and a public member would be one more thing to support.

Values and order stay as they are. ItemHover receives red 59, green 58, blue 61 today, and reading the highlight field gives the same three components with the same full alpha; Fore likewise still receives 209, 209, 215. Color is a value type, so sharing a field creates no link between properties or between menus: a screen that later sets its own Fore affects only its own instance. The static fields are ready before any constructor body reads them. Many forms and controls create this menu with the parameterless constructor, and that call needs no change.

A useful test constructs one menu and checks all twelve properties against literal RGB values rather than against the fields, so that a property wired to the wrong shade is caught; ItemSplitter and DropDownImageSeparator deserve particular care, since they sound alike but belong to different groups. One thing still has to be checked: if anybody opens this class itself in the Windows Forms designer, it may not cope with static fields in the setup code, or may write the literals back when saving.

@@ -15,6 +15,13 @@
 
 	public class ContextMenuStripEx : DSkinContextMenuStrip
 	{
+		// Surface of the menu: body, title strip and image separator.
+		private static readonly System.Drawing.Color MenuBackColor = System.Drawing.Color.FromArgb(0x30, 0x2f, 0x33);
+		// Item text and submenu arrows, hovered or not.
+		private static readonly System.Drawing.Color MenuForeColor = System.Drawing.Color.FromArgb(0xd1, 0xd1, 0xd7);
+		// Hovered and pressed items, item borders and splitters.
+		private static readonly System.Drawing.Color ItemHighlightColor = System.Drawing.Color.FromArgb(0x3b, 0x3a, 0x3d);
+
 		private IContainer components;
 		private ToolStripMenuItem item1;
 
@@ -53,28 +60,28 @@
             item1.Size = new Size(0xe3, 0x16);
             item1.Text = "MENU_ITEM_TEXT_PLACEHOLDER";
             item1.Visible = false;
-            this.Arrow = System.Drawing.Color.FromArgb(0xd1, 0xd1, 0xd7);
-            this.Back = System.Drawing.Color.FromArgb(0x30, 0x2f, 0x33);
-            this.BackColor = System.Drawing.Color.FromArgb(0x30, 0x2f, 0x33);
+            this.Arrow = MenuForeColor;
+            this.Back = MenuBackColor;
+            this.BackColor = MenuBackColor;
             this.BackRadius = 10;
-            this.Base = System.Drawing.Color.FromArgb(0x30, 0x2f, 0x33);
+            this.Base = MenuBackColor;
             this.CheckedImage = global::SelnoVio.Base.Properties.Resources.添加;
-            this.DropDownImageSeparator = System.Drawing.Color.FromArgb(0x30, 0x2f, 0x33);
+            this.DropDownImageSeparator = MenuBackColor;
             this.Font = new System.Drawing.Font("FONT_NAME_PLACEHOLDER", 15f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.Fore = System.Drawing.Color.FromArgb(0xd1, 0xd1, 0xd7);
-            this.HoverFore = System.Drawing.Color.FromArgb(0xd1, 0xd1, 0xd7);
+            this.Fore = MenuForeColor;
+            this.HoverFore = MenuForeColor;
             this.ItemAnamorphosis = false;
-            this.ItemBorder = System.Drawing.Color.FromArgb(0x3b, 0x3a, 0x3d);
+            this.ItemBorder = ItemHighlightColor;
             this.ItemBorderShow = false;
-            this.ItemHover = System.Drawing.Color.FromArgb(0x3b, 0x3a, 0x3d);
-            this.ItemPressed = System.Drawing.Color.FromArgb(0x3b, 0x3a, 0x3d);
+            this.ItemHover = ItemHighlightColor;
+            this.ItemPressed = ItemHighlightColor;
             this.ItemRadiusStyle = RoundStyle.None;
             this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { item1 });
-            this.ItemSplitter = System.Drawing.Color.FromArgb(0x3b, 0x3a, 0x3d);
+            this.ItemSplitter = ItemHighlightColor;
             this.Size = new System.Drawing.Size(0xe4, 0x1a);
             this.TextRenderMode = TextRenderingHint.ClearTypeGridFit;
             this.TitleAnamorphosis = false;
-            this.TitleColor = System.Drawing.Color.FromArgb(0x30, 0x2f, 0x33);
+            this.TitleColor = MenuBackColor;
             this.TitleRadius = 10;
             this.ResumeLayout(false);
         }
